When only Start Index is wired, the insert range comes out backwards: End Index stays at its fixed default of 1, so a start of 5 asks for rows 5 to 1. Leaving End Index empty should insert one row or column at each given start, and with nothing wired the range should remain 0 to 1. If Start Index delivers nothing either, treat it as nothing to insert. When inserting, a paired end that is not greater than its start should stop with an error naming every such range, instead of producing an unusable request. Append mode must ignore all of this.

The trouble starts with the defaults. Start Index falls back to the list {0} and End Index to {1}, and the comment above them only considers the case where both are left alone. Together they describe index 0 up to 1, which is sensible. Separately they do not, because End Index is a position and not a size, so a fixed 1 only fits a start of 0.

Take a Start Index of 5 with End Index unwired. Today the lists are {5} and {1}, the only check in insert mode asks whether both are empty, and the builder is handed a range from 5 to 1. With starts of 2 and 5 it is handed two starts and the single end 1, which fits neither of them. A start of 1 gives 1 to 1, which covers nothing. In every one of these cases the user has done something reasonable, and the component itself supplied the bad half of the range.

The natural reading of a lone start is one row or column at that point, since that is what the pair of defaults already means at 0. So I drop the fixed default from End Index and, when that list arrives empty, derive one end per start as the start plus one. A start of 5 then becomes 5 to 6, and starts of 2 and 5 become 2 to 3 and 5 to 6. With nothing wired the start is 0 and the derived end is 1, so the untouched component keeps its present range.

I considered keeping the default of 1 and replacing it in the solve step whenever it does not fit. That would mean guessing whether a 1 was typed by the user or supplied by the component, and the values alone cannot tell me. An empty list is unambiguous, so it is the better signal. The input description has to say what leaving it empty does, because the tooltip is where a user would look for it.

That alone does not cover a range the user really enters backwards, such as start 5 and end 3. It also probably does not cover components already placed in saved definitions, because Grasshopper normally stores an input's default value with the document, so those would still carry a 1. For both cases I want a check just before the builder is called: if an end is less than or equal to its start, report an error and return without output. Equality belongs in the check because the end is exclusive, so 5 to 5 holds no rows.

The error should list every bad pair and not just the first. These inputs are lists, often computed upstream, and fixing them one solve at a time is tedious. For starts 2 and 5 with ends 4 and 5, the message names 5 to 5 and leaves 2 to 4 out. I stop the whole component instead of skipping the bad pair, since later requests in a batch depend on how far each insert shifts the indices, and quietly losing one would throw those off.

Unequal counts need care. The existing comment says a mismatch such as three starts and one end goes to the builder as it is, and somebody may rely on however the builder pairs them. I therefore compare only the positions that both lists have and leave the remainder alone. Three starts 2, 5, 9 with the single end 4 still pass, because the only shared position is 2 to 4. Rejecting mismatches, or deciding here how a short list is stretched, would be a separate change in behaviour.

The check for both lists being empty stays, but its reach shifts slightly. If Start Index is wired to something that yields no values and End Index is unwired, today the builder receives no starts and an end of 1. With the new rule no ends are derived from no starts, so both lists are empty and the existing error fires, which is the honest answer. Given ends with no starts still go on to the builder as they do now.

Append mode should notice none of this. I derive the ends regardless of the flag, so an append with neither index list wired still passes {0} and {1} to the builder exactly as today. The range check is guarded by the flag, because a leftover backwards pair means nothing when indices are ignored. Existing callers that insert 2 to 4 and 5 to 7, or 1 to 2, give valid pairs and are unaffected.

Tests should pin a lone start of 5 giving 5 to 6, two lone starts giving two one-wide ranges, and a lone end of 3 still giving 0 to 3. They should also cover 5 to 3 and 5 to 5 raising an error with no output, an append with a backwards pair succeeding, and the untouched component still asking for 0 to 1.

@@ -2,9 +2,10 @@
  * Builds either insertDimension requests for a list of index ranges or a single appendDimension
  * request, without contacting the API. The Append flag picks the mode: inserting uses the Start
  * and End Index lists and Inherit From Before, while appending uses only Length. SolveInstance
- * gathers every input and rejects the case with no indices and no append. It then hands all values
- * to DimensionBuilders.BuildInsertOrAppendDimension and outputs the list of request strings it
- * returns.
+ * gathers every input and, when End Index is empty, ends each range one past its start. Without
+ * append it rejects the case with no indices and any range whose end is not greater than its start.
+ * It then hands all values to DimensionBuilders.BuildInsertOrAppendDimension and outputs the list
+ * of request strings it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         "True = append Length rows/columns at the end (ignores Start/End Index); false = insert at Start/End Index",
         GH_ParamAccess.item,
         false);
-      // Start Index defaults to the list {0} and End Index to {1}, so with both defaults the
-      // insert range is index 0 up to 1.
+      // Start Index defaults to the list {0}. End Index has no fixed default, because a fixed end
+      // only fits one start: when it is empty, SolveInstance ends each range one past its start.
+      // With both unwired the insert range is index 0 up to 1.
       pManager.AddIntegerParameter(
         "Start Index",
         "SI",
@@ -56,9 +58,8 @@
       pManager.AddIntegerParameter(
         "End Index",
         "EI",
-        "Insert point end index(es) (0-based, exclusive) — ignored if Append",
-        GH_ParamAccess.list,
-        new List<int> { 1 });
+        "Insert point end index(es) (0-based, exclusive), each greater than its start; leave empty to insert one row/column at each start — ignored if Append",
+        GH_ParamAccess.list);
       pManager.AddIntegerParameter(
         "Length",
         "LN",
@@ -110,14 +111,36 @@
       DA.GetData("Length", ref length);
       DA.GetData("Inherit From Before", ref inheritFromBefore);
 
-      // It is an error only when both lists are empty. A count mismatch, such as three starts and
-      // one end, goes to the builder as it is.
+      // An empty End Index means one row/column at each start. This runs in append mode too, where
+      // the builder ignores both lists.
+      if (endIndices.Count == 0)
+      {
+        foreach (int start in startIndices)
+        {
+          endIndices.Add(start + 1);
+        }
+      }
+
+      // Empty lists are an error only when both are empty; no starts means no ends were derived
+      // above. A count mismatch, such as three starts and one end, goes to the builder as it is.
       if (!append && startIndices.Count == 0 && endIndices.Count == 0)
       {
         AddRuntimeMessage(
           GH_RuntimeMessageLevel.Error,
           "Start Index/End Index are empty and Append is false — nothing to insert.");
         return;
+      }
+
+      if (!append)
+      {
+        List<string> invalidRanges = FindInvalidRanges(startIndices, endIndices);
+        if (invalidRanges.Count > 0)
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            "End Index must be greater than Start Index — invalid range(s): " + string.Join(", ", invalidRanges));
+          return;
+        }
       }
 
       // Every input is passed even in append mode; the Append flag, not this call site, decides
@@ -136,6 +159,22 @@
       DA.SetDataList("Request JSON", requests);
     }
 
+    // Describes every start/end pair that covers no rows/columns. Only positions present in both
+    // lists are compared, so a count mismatch is not judged here.
+    private static List<string> FindInvalidRanges(List<int> startIndices, List<int> endIndices)
+    {
+      List<string> invalidRanges = new List<string>();
+      int pairCount = Math.Min(startIndices.Count, endIndices.Count);
+      for (int i = 0; i < pairCount; i++)
+      {
+        if (endIndices[i] <= startIndices[i])
+        {
+          invalidRanges.Add(startIndices[i] + " to " + endIndices[i]);
+        }
+      }
+      return invalidRanges;
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get
